Convert sends nearly every value through its default text, even when it arrives as a real number or date, and data is lost. A DateTimeOffset loses its fractions of a second, a decimal 42.00 becomes 0 for an int target, a true becomes 0, and a double 0.00001 becomes 0 for a decimal target.

Apart from strings, a value that already has the requested type should come back unchanged. Whole decimals, doubles and floats should convert to integer, bool and enum targets, booleans and enum members should convert to numeric targets, and exponent-sized doubles and floats should reach decimal. String input, fractional numbers aimed at integers, and out-of-range numbers should behave as today.

The root of the problem is one line near the top of the Type overload: stringValue is taken from value.ToString(), and the comment above it admits that every target except arrays and object is parsed from that text, even when the value already has the target type. That is reasonable for values that really are text. It is a poor choice for values that arrive typed, which is what database fields usually are, because the default text of a type is made for reading, not for carrying the value.

Dates show it most plainly. The default text of a DateTimeOffset stops at whole seconds. Take 5 March 2024, 14:07:09.123 with offset +02:00: under en-US the text is "3/5/2024 2:07:09 PM +02:00", and parsing it yields 14:07:09 exactly. The 123 milliseconds vanish without any error. A DateTime has the same trouble, and its text does not carry its Kind either. The value was already right before Convert touched it, so the correct conversion is no conversion.

Numbers fail differently, but for the same reason. A decimal keeps its scale, so 42.00m prints as "42.00". The int branch calls int.TryParse with default rules, which take no decimal point, and the failure is turned into 0. A column declared with two decimal places therefore fills an int property with zeros even though every stored value is a whole number. A wrong zero is worse than an exception here, since nothing tells the caller that a value was dropped.

The decimal branch has its own version. Its TryParse call uses the default styles, which allow group separators and a decimal point but no exponent. The double 0.00001 prints as "1E-05", the parse refuses it, and the result is decimal.Zero. The nullable form just assigns nothing, so it gives null. Booleans and enum members complete the picture: "True" or a member name is not a number to any numeric parser, so an int target gets 0 for both.

I start with the identity case. I work out the underlying type of a nullable target once, and when the runtime type of the value equals it, the value is returned as it stands. This becomes the first test in the existing chain, so the method keeps its single returnValue and its single exit. A boxed value never reports a nullable type, so comparing against the unwrapped type covers DateTimeOffset and DateTimeOffset? in the same test.

Strings have to stay out of that test. A string target with a string value receives trimmed text today, through the last branch, and callers may well count on the trimming. I also compare types exactly instead of asking whether the value is an instance of the target. With an instance check, a target that is some interface string implements would start to receive untrimmed text, which nobody is asking for. The exact comparison does help a few less common types, such as a char value for a char target, which now stays a char, and the comment on the last branch needs to say so.

For the remaining typed values I considered converting by value, with System.Convert.ChangeType or casts in every branch. ChangeType rounds 3.5 and throws on overflow, whereas this method gives 0 for a plain int that cannot be read. Matching that would need exception handling or range checks for eight integer types. The parsers already enforce the ranges properly. What they lack is a spelling they can read, so I keep them and choose the text more carefully.

That choice belongs in one helper that gets the unwrapped target type and the value. For integer, bool and enum targets, a decimal, double or float with no fraction is written with the F0 format, which gives plain digits. For numeric targets, a boolean is written as "1" or "0" and an enum member by its D format. Everything else keeps its ordinary ToString form, and the trimming that follows still applies. So 42.00m gives "42" and the int branch returns 42, while true gives "1" and returns 1.

The wholeness test is deliberately strict. For 3.5m, truncation gives 3, which differs from the value, so the helper falls back to the ordinary text. Under en-US that is "3.5", the parse fails, and an int target still gets 0. I do not want to bring in rounding quietly, because whether 3.5 should be 3 or 4 is a separate decision. NaN is not equal to itself, so it also keeps its ordinary text. A whole number too large for the target is written out in digits and then rejected by the same TryParse, so the fallback remains.

Bool and enum targets take part because they accept numeric text too. The bool branch maps "1" and "0" to the words its parser reads, but "1.00" matches neither, so a decimal 1.00 ends up false. Written as "1" it becomes true. For enums, "2" selects the value 2, and a decimal 2.00 now arrives in that same form. An enum member aimed at another enum keeps its name as its text, because the digit spelling applies to numeric targets only.

There is a trap in how integer types are recognised. Type.GetTypeCode reports the underlying integer code for an enum, so a plain switch on it would treat every enum target as an integer and turn names into numbers. The check has to rule enums out first. I prefer the type code to a list of eight comparisons because it reads as one set and leaves char out naturally.

For decimal targets I leave the text alone and widen the parse styles instead, and only when the value is a double or a float. Number plus AllowExponent reads "1E-05" as 0.00001. All other values keep Number, which is what the short TryParse overload uses, and the culture passed is the current one, again matching that overload. A string holding "1e5" therefore still gives zero for a plain decimal, as it does now. Changing what strings mean would be a different request. This needs the System.Globalization import.

I leave conversion between DateTime and DateTimeOffset on the text path. It loses fractions as well, but doing it by value raises the question of which offset a DateTime without a Kind should get, and dates near the ends of the range can fall outside what DateTimeOffset allows. Those rules merit their own decision. The header comment also has to change, since it says the result always comes from parsing trimmed text.

Tests should pin the identity case with a DateTimeOffset that has milliseconds and a DateTime whose Kind is Utc, each for the plain and the nullable target. They should cover 42.00m and -5.00m to int, 3.5m to int staying 0, 1.00m to bool, 2.00m to an enum, true and an enum member to int, and 0.00001 as a double to decimal and decimal?. On the unchanged side, " 42 " to int still gives 42, a padded string to a string target still comes back trimmed, and the string "1e5" to decimal still gives zero. Fixing the culture in the tests that use decimal text is sensible, because the parsing follows the current one.

@@ -1,11 +1,14 @@
 /*
  * Turns a raw value, such as a database field that may be DBNull, into an object of a requested
- * type by parsing the value's trimmed text. The PropertyInfo overload hands the property's type to
+ * type. Apart from strings, a value that already has that type is returned as it is; other values
+ * are converted by parsing their trimmed text, and numbers, booleans and enum members are first
+ * written in a form the parser accepts. The PropertyInfo overload hands the property's type to
  * the Type overload, where a chain of exact type checks picks the parser. Plain numeric, Guid and
  * bool targets fall back to zero, Guid.Empty or false when parsing fails, and nullable ones stay
  * null. Date, time and enum targets throw on text that does not parse.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Evrefen.App
@@ -27,14 +30,24 @@
             // target such as int.
             if (value != null && value is not DBNull)
             {
-                // Every target except arrays and object is parsed from this text, even when value
-                // already has the target type.
-                string stringValue = value.ToString();
+                // A boxed value never reports a nullable type, so int and int? are both compared
+                // with it as int.
+                Type targetType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+
+                // Unless value already has the target type, every target except arrays and object
+                // is parsed from this text.
+                string stringValue = GetSourceText(targetType, value);
                 // Trimming lets " 42 " parse as 42 and turns whitespace-only input into an empty
                 // string, which then yields 0, null or the enum's zero value.
                 stringValue = stringValue.Trim();
 
-                if (sourceType == typeof(DateTimeOffset))
+                if (targetType != typeof(string) && value.GetType() == targetType)
+                {
+                    // A round trip through text would cost a date its fractions of a second and
+                    // its Kind. Strings are left out because they are still trimmed.
+                    returnValue = value;
+                }
+                else if (sourceType == typeof(DateTimeOffset))
                 {
                     // Parse uses the current culture and throws FormatException on unreadable
                     // text; text without an offset gets the local offset.
@@ -121,7 +134,8 @@
                 else if (sourceType == typeof(int))
                 {
                     // Integer text may have a leading sign but no group separators, so "1,000",
-                    // "3.5" and an overflowing "9999999999" all give 0.
+                    // "3.5" and an overflowing "9999999999" all give 0. A decimal, double or float
+                    // that holds a whole number arrives as plain digits, so 42.00 gives 42.
                     returnValue = int.TryParse(stringValue, out int convertedValue) ? convertedValue : 0;
                 }
                 else if (sourceType == typeof(int?))
@@ -190,11 +204,13 @@
                 }
                 else if (sourceType == typeof(decimal))
                 {
-                    returnValue = decimal.TryParse(stringValue, out decimal convertedValue) ? convertedValue : decimal.Zero;
+                    NumberStyles styles = GetDecimalStyles(value);
+                    returnValue = decimal.TryParse(stringValue, styles, CultureInfo.CurrentCulture, out decimal convertedValue) ? convertedValue : decimal.Zero;
                 }
                 else if (sourceType == typeof(decimal?))
                 {
-                    if (decimal.TryParse(stringValue, out decimal convertedValue))
+                    NumberStyles styles = GetDecimalStyles(value);
+                    if (decimal.TryParse(stringValue, styles, CultureInfo.CurrentCulture, out decimal convertedValue))
                     {
                         returnValue = convertedValue;
                     }
@@ -213,6 +229,7 @@
                 }
                 else if (sourceType == typeof(bool))
                 {
+                    // A decimal 1.00 or 0.00 arrives here as "1" or "0".
                     // "1" and "0" are mapped to words bool.TryParse accepts; it ignores case, so
                     // "TRUE" also parses.
                     if (!string.IsNullOrWhiteSpace(stringValue) && stringValue.Equals("1"))
@@ -245,6 +262,8 @@
                 }
                 else if (sourceType.IsEnum)
                 {
+                    // A decimal, double or float that holds a whole number arrives as plain
+                    // digits, so 2.00 gives the same result as 2.
                     // Enum.Parse takes a case-sensitive member name or a number: empty text gives
                     // the zero value, "2" gives the value 2 even with no such member, and an
                     // unknown name throws.
@@ -281,13 +300,100 @@
                 }
                 else
                 {
-                    // Any other type, string and char included, receives the trimmed text rather
-                    // than a converted object.
+                    // Any other type receives the trimmed text rather than a converted object.
+                    // That includes string, and char when value is not itself a char.
                     returnValue = stringValue;
                 }
             }
 
             return returnValue;
+        }
+
+        // Gives the text that Convert parses for the target, which must not be a nullable type.
+        // Values whose ordinary text the target's parser would refuse are written in a form it
+        // reads; all others keep their own ToString form.
+        private static string GetSourceText(Type targetType, object value)
+        {
+            bool integerTarget = IsIntegerType(targetType);
+
+            if (integerTarget || IsFractionalType(targetType))
+            {
+                // No numeric parser reads "True" or a member name, so both are written as digits.
+                if (value is bool flag)
+                {
+                    return flag ? "1" : "0";
+                }
+
+                if (value is Enum member)
+                {
+                    return member.ToString("D");
+                }
+            }
+
+            // These targets understand "42" but neither "42.00" nor "1E+16".
+            if (integerTarget || targetType == typeof(bool) || targetType.IsEnum)
+            {
+                return GetWholeNumberText(value) ?? value.ToString();
+            }
+
+            return value.ToString();
+        }
+
+        // Writes a decimal, double or float without a fraction as plain digits. Numbers with a
+        // fraction, NaN and values of any other type give null.
+        private static string GetWholeNumberText(object value)
+        {
+            switch (value)
+            {
+                case decimal number when decimal.Truncate(number) == number:
+                    return number.ToString("F0");
+                case double number when Math.Truncate(number) == number:
+                    return number.ToString("F0");
+                case float number when Math.Truncate(number) == number:
+                    return number.ToString("F0");
+                default:
+                    return null;
+            }
+        }
+
+        // A double or float prints very small and very large amounts with an exponent, such as
+        // "1E-05", so one is allowed for them. Other values, text included, keep the styles that
+        // decimal.TryParse uses by default.
+        private static NumberStyles GetDecimalStyles(object value)
+        {
+            return value is double || value is float
+                ? NumberStyles.Number | NumberStyles.AllowExponent
+                : NumberStyles.Number;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, so enums are ruled out
+            // first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFractionalType(Type type)
+        {
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
         }
     }
 }
